When a WiFi network is broadcast on more than one frequency, the published scan list marks every entry with that name as connected, although the device is joined to only one access point. An entry can also carry the signal level of a different access point from the one in use.

Mark only the entry for the access point the device is joined to, and have that entry show that access point's own signal strength and frequency. If it is not among the scan results, marking by network name should carry on as today. Keep the list's order and its one entry per name and frequency.

SendResultsToForms builds one WifiInformation per scan result and decides IsConnected by name alone: it trims and lowercases the SSID from ConnectionInfo and compares it with the scanned one. The list, however, is keyed on WifiSsid together with WifiFrequency. The flag is therefore coarser than the list it sits in, and a network that shows up under two frequencies gets two connected entries for one connection.

The second half of the problem is in the duplicate check. When several access points share a name and a WifiFrequency, only the first one in scan order survives, along with its level. Nothing there prefers the access point the device is using, so the entry flagged as connected may describe another one entirely, perhaps one at the far end of the building.

Take a device joined to "Office" through BSSID aa:bb:cc:00:00:02 on 5180 at -48, with a second "Office" access point on 2437 at -71. I expect those two to fall under different WifiFrequency values, though that property is defined elsewhere and I infer it from how the list is keyed. Under the present comparison both entries have IsConnected true. With the BSSID taken into account, the 5180 entry is true and the 2437 entry is false. Now take two "Office" access points under the same WifiFrequency, the first scanned at -80 and the joined one second at -50. Today the list holds the -80 entry; afterwards it holds the -50 one, in the same position.

The BSSID is the right thing to compare because it identifies one access point, and both ConnectionInfo and ScanResult carry it. Comparing frequencies instead would be tempting, since the list already deals in them, but two access points with the same name can share a channel, and the signal level would then still be ambiguous. Simply keeping the strongest entry of each group is no answer either: a device often holds on to a weaker access point, and both frequencies would still be flagged.

A strict BSSID test on its own would lose something, though. The scan results can be older than the connection, for instance after the device has roamed, and the platform may also withhold the real BSSID. In those cases no result matches and the list would show no connection at all. So I first check whether the joined access point is among the results, and only then let the BSSID narrow the name match. Otherwise the name decides alone, which is exactly the present rule. The new flag can only be true where the old one was.

That preliminary check has to be careful with unnamed results. Entries with a null or empty SSID never reach the list, so a joined access point that appears without a name must not switch off the fallback for its named siblings. Testing the name for emptiness before comparing it also keeps the check from throwing on a null SSID, which would otherwise empty a list that today keeps the entries built before the bad one. A missing BSSID on the connection counts as no match, so two nulls are never taken for the same access point.

For duplicates I look up the index of the existing entry rather than only whether one exists. A later result takes that slot only if it is connected and the stored one is not. Replacing in place preserves the order subscribers receive, and in the fallback case entries with the same name have the same flag, so the first one seen still stays. Subscribers that look up a network by name and read IsConnected from the first hit may now find false on the unused frequency; that follows from the request, but their code should be checked for it.

A test should pin four cases: two frequencies with one joined access point, giving a single connected entry; a joined access point listed after a namesake under the same WifiFrequency, giving its own level in the original position; a connected BSSID absent from the results, giving the name-based flags; and a joined result with an empty SSID, which must also leave the name-based flags in force. The platform types are awkward to construct, so some of this probably needs a device with two access points.

@@ -206,9 +206,10 @@
             }
 
             /// <summary>
-            /// The list keeps one entry for each SSID and WifiFrequency pair. If anything throws
-            /// partway through, the entries built so far are still sent, because the Send call
-            /// comes after the catch.
+            /// The list keeps one entry for each SSID and WifiFrequency pair. Only the entry for the
+            /// access point in use is marked as connected, or every entry with the connected SSID
+            /// when that access point is not among the results. If anything throws partway through,
+            /// the entries built so far are still sent, because the Send call comes after the catch.
             /// </summary>
             void SendResultsToForms(IList<ScanResult> scanwifinetworks)
             {
@@ -216,28 +217,36 @@
                 try
                 {
                     var wifiinfo = _wifiManager.ConnectionInfo;
+                    // The results can be older than the connection, so the access point in use may be
+                    // missing from them. Results without an SSID are dropped below and do not count.
+                    bool isConnectedPointListed = scanwifinetworks.Any(x => HasConnectedBssid(x, wifiinfo)
+                        && !string.IsNullOrEmpty(x.Ssid) && HasConnectedSsid(x, wifiinfo));
                     foreach (ScanResult wifinetwork in scanwifinetworks)
                     {
-                        // IsConnected compares the connected SSID, with its surrounding quotes
-                        // removed, to the scanned SSID, ignoring case. For example, "\"Office\""
-                        // and "office" both become office and match.
+                        // The SSID alone decides only when the access point in use is not listed.
                         WifiInformation wifiinformation = new WifiInformation()
                         {
                             WifiSsid = wifinetwork.Ssid,
                             Frequency = wifinetwork.Frequency,
                             SignalStrength = wifinetwork.Level,
-                            IsConnected = wifiinfo.SSID.Trim().Trim('"').ToLower() == wifinetwork.Ssid.Trim().ToLower()
+                            IsConnected = HasConnectedSsid(wifinetwork, wifiinfo)
+                                && (!isConnectedPointListed || HasConnectedBssid(wifinetwork, wifiinfo))
                         };
 
                         // Entries with a null or empty SSID are dropped.
                         if (!string.IsNullOrEmpty(wifiinformation.WifiSsid))
                         {
                             // Several access points sharing one SSID and frequency make a single
-                            // entry, and the first one seen is kept, along with its signal level.
-                            bool exists = wifinetworks.Any(x => x.WifiSsid == wifiinformation.WifiSsid && x.WifiFrequency == wifiinformation.WifiFrequency);
-                            if (!exists)
+                            // entry. The first one seen is kept, along with its signal level, unless
+                            // a later one is the access point in use, which then takes its place.
+                            int index = wifinetworks.FindIndex(x => x.WifiSsid == wifiinformation.WifiSsid && x.WifiFrequency == wifiinformation.WifiFrequency);
+                            if (index < 0)
                             {
                                 wifinetworks.Add(wifiinformation);
+                            }
+                            else if (wifiinformation.IsConnected && !wifinetworks[index].IsConnected)
+                            {
+                                wifinetworks[index] = wifiinformation;
                             }
                         }
                     }
@@ -250,6 +259,24 @@
                 }
                 MessagingCenter.Send(new WifiNetworksMessage() { WifiNetworks = wifinetworks }, "WifiNetworksMessage");
             }
+
+            /// <summary>
+            /// Compares the connected SSID, with its surrounding quotes removed, to the scanned SSID,
+            /// ignoring case. For example, "\"Office\"" and "office" both become office and match.
+            /// </summary>
+            static bool HasConnectedSsid(ScanResult wifinetwork, WifiInfo wifiinfo)
+            {
+                return wifiinfo.SSID.Trim().Trim('"').ToLower() == wifinetwork.Ssid.Trim().ToLower();
+            }
+
+            /// <summary>
+            /// The BSSID identifies a single access point. A connection without one matches nothing.
+            /// </summary>
+            static bool HasConnectedBssid(ScanResult wifinetwork, WifiInfo wifiinfo)
+            {
+                return !string.IsNullOrEmpty(wifiinfo.BSSID)
+                    && string.Equals(wifiinfo.BSSID, wifinetwork.Bssid, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
